A worker record accepts any number for duration, speed, level, cost, tool level and tool cost. A negative cost or speed, or a float that is not a number, is kept and goes into the save. None of these means anything for a worker, and one bad value would persist across sessions.

These six numbers should never stay below zero or NaN when passed to the constructor, assigned through a property, or stored or loaded by Unity. Bad values should become 0 without an exception. Seeds, valid values, member names and the saved layout must stay unchanged.

The record today is a plain carrier. The comment on the constructor says outright that no value is validated and that a negative speed or cost is stored exactly as given, and the setters bear that out: `Duration`, `Speed`, `Level`, `Cost`, `ToolLevel` and `ToolCost` each assign `value` to their field and do nothing else. So whatever arithmetic slip happens in a caller lands in the record as it is.

That matters more here than in a transient object, because this is a saved record. The class is `[Serializable]` and its fields are public for that purpose. A wrong number is not gone when the session ends; it is written, read back and used again. A cost below zero would probably make an upgrade hand money out, and a negative speed or duration would probably upset whatever timing is built on it.

I need to decide which numbers have a rule. For six of them zero is a floor I can defend from the names alone: a length of work, a speed, two levels and two prices. The two seeds are different. Nothing in the lines I am working on says what range a seed may have, so a negative one could be legitimate. I leave `seed` and `toolSeed` alone and say so in the comments, so that the omission reads as a decision.

The next choice is between refusing a bad value and correcting it. Throwing from a setter would be stricter, but this record is filled while a save is being read, and one damaged number would then cost the player the whole worker list, or the start of the game. Correcting to 0 keeps the rest of the record usable. Zero is also the value these fields already have when nothing has set them, so the rest of the program probably copes with it already.

The rule belongs in the setters, since they are the normal way in. Each of the six passes its value through `NotBelowZero`, which has one version for floats and one for ints. I prefer that to `Mathf.Max`, which is at hand through `UnityEngine`, because of NaN. A maximum built on a plain greater-than can let NaN through depending on the order of its arguments. Asking whether `value >= 0f` and otherwise returning 0 settles it: every comparison with NaN is false, so NaN takes the zero branch.

Positive infinity does pass that test and is stored. I accept this. An infinite cost is extreme but still ordered correctly against any balance, and turning it into 0 would make the most expensive thing free, which is worse than leaving it. An upper limit would be a balancing decision, and I have no number to base one on.

The setters alone do not cover everything. The constructor assigns fields, not properties, and Unity's serializer also writes fields directly without running any property. I could make the fields private, but they are public for serialization, and the generator that builds worker entries reads `data.hasOpend` as a field. Making them private or renaming them would risk both callers and existing saves, so they stay as they are.

Instead I add a private `NormalizeNumbers` that assigns each of the six fields to its own property. It looks odd at first sight, `Duration = duration`, but it means the rule is written once, in the setter, and every other route reuses it. The constructor calls it after its assignments. All fourteen parameters keep their types and order, so callers that build a record compile as before.

For Unity's own path the class implements `ISerializationCallbackReceiver`, which comes from `UnityEngine`, already imported here. After reading, the callback repairs whatever an old save contained. Before writing, it catches a number that some code put straight into a field. I implement both methods explicitly so that they do not appear among the public members. Unity may run these callbacks off the main thread, and that is fine because they only compare and assign the record's own fields.

The saved layout must not move either. I add no field and no property, only methods, so a serializer that walks fields or properties finds the same members under the same names. There is also a converter for this type, and I would still check which JSON route it takes. If it goes through the constructor or the properties, the rule applies there; if it fills fields by some means other than Unity's serializer, the callbacks do not run, and numbers stay as read until something stores the record through Unity.

A concrete case: a record is built with speed -2.5 and cost 40. Today `Speed` returns -2.5 and `Cost` returns 40, and both are saved like that. With the new behaviour the constructor first stores both and then normalises, so `Speed` returns 0 while `Cost` is still 40. Likewise, setting `ToolLevel` to -1 today reads back as -1, and afterwards it reads back as 0. Setting it to 3 gives 3 either way.

One gap remains by design. Code that writes `record.cost = -5f` and reads `record.cost` straight afterwards still sees -5, because a public field has no hook. The value is corrected when Unity next stores or loads the record. I put this in the comment by the numeric fields, since that is where somebody about to write one directly would look. The header and constructor comments also have to change, because both currently promise that nothing is checked.

The worker entry class takes the same fourteen values in its own constructor, and I would check how it relates to this one. If it derives from the record it picks up the rule for free; if it is separate, its own numbers are unaffected. Either way, the generator only reads from the record when it builds an entry, so for valid numbers it passes on exactly what it does now.

Tests should pin down the boundary and each route. For all six numbers, a negative should become 0, while 0 and a positive value should survive, through both the constructor and the property. NaN should become 0 for the four floats. A negative seed should come back untouched. Finally, a round trip through `JsonUtility` should turn a stored negative cost into 0 on load, and a negative written directly to a field should appear as 0 in the output, with the member names unchanged.

@@ -2,8 +2,10 @@
  * Keeps a worker's saved record: identity and profile strings, its worker type and the type named
  * as its opening condition, work duration and speed, and level, cost and seed. It also stores a
  * matching level, cost and seed for the worker's tool, plus an opened flag. Each of the fourteen
- * fields is public for serialization and also has a property that reads or writes it with no
- * checks. The constructor sets all of them at once.
+ * fields is public for serialization and also has a property that reads or writes it. Duration,
+ * speed, both levels and both costs are never kept below 0: the properties, the constructor and
+ * Unity's serialization callbacks replace a negative number or NaN with 0. The other properties,
+ * the two seeds included, have no checks. The constructor sets all of the fields at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,12 @@
 using MiningVillage;
 
 [Serializable]
-public class WorkerDao
+public class WorkerDao : ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Assigns each argument to the field of the same name. No value is validated, so a negative
-    /// speed or cost is stored exactly as given.
+    /// Assigns each argument to the field of the same name. A negative or NaN duration, speed,
+    /// level, cost, tool level or tool cost is then replaced with 0. The seeds and the strings
+    /// are stored exactly as given.
     /// </summary>
     public WorkerDao(
         int id,
@@ -50,6 +53,8 @@
         this.toolSeed = toolSeed;
 
         this.hasOpend = hasOpend;
+
+        NormalizeNumbers();
     }
 
     public int id;
@@ -60,6 +65,8 @@
     /// <summary>
     /// The numeric fields have no initializers, so an instance built without this constructor has
     /// every number at 0 and hasOpend false. Only the strings default to empty.
+    /// Writing a numeric field directly skips the range rule of its property; the value is then
+    /// corrected only when Unity next stores or loads the record.
     /// </summary>
     public float duration;
     public float speed;
@@ -73,6 +80,47 @@
 
     public bool hasOpend;
 
+    /// <summary>
+    /// Corrects numbers that were written straight to a field, before Unity stores the record.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        NormalizeNumbers();
+    }
+
+    /// <summary>
+    /// Corrects numbers from a save. Unity fills the fields directly and runs no property.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        NormalizeNumbers();
+    }
+
+    /// <summary>
+    /// Passes each ranged field through its own property, so the rule stands only in the setters.
+    /// The seeds are left out because they have no known range.
+    /// </summary>
+    private void NormalizeNumbers()
+    {
+        Duration = duration;
+        Speed = speed;
+        Level = level;
+        Cost = cost;
+        ToolLevel = toolLevel;
+        ToolCost = toolCost;
+    }
+
+    private static float NotBelowZero(float value)
+    {
+        // Every comparison with NaN is false, so NaN becomes 0 as well.
+        return value >= 0f ? value : 0f;
+    }
+
+    private static int NotBelowZero(int value)
+    {
+        return value >= 0 ? value : 0;
+    }
+
     public int Id
     {
         get { return id; }
@@ -103,25 +151,37 @@
         get { return openConditionWorkerType; }
         set { openConditionWorkerType = value; }
     }
+    /// <summary>
+    /// Work duration. A negative or NaN value is stored as 0.
+    /// </summary>
     public float Duration
     {
         get { return duration; }
-        set { duration = value; }
-    }
+        set { duration = NotBelowZero(value); }
+    }
+    /// <summary>
+    /// Work speed. A negative or NaN value is stored as 0.
+    /// </summary>
     public float Speed
     {
         get { return speed; }
-        set { speed = value; }
-    }
+        set { speed = NotBelowZero(value); }
+    }
+    /// <summary>
+    /// Worker level. A negative value is stored as 0.
+    /// </summary>
     public int Level
     {
         get { return level; }
-        set { level = value; }
-    }
+        set { level = NotBelowZero(value); }
+    }
+    /// <summary>
+    /// Worker cost. A negative or NaN value is stored as 0.
+    /// </summary>
     public float Cost
     {
         get { return cost; }
-        set { cost = value; }
+        set { cost = NotBelowZero(value); }
     }
     public float Seed
     {
@@ -130,15 +190,21 @@
     }
 
     //tool
+    /// <summary>
+    /// Tool level. A negative value is stored as 0.
+    /// </summary>
     public int ToolLevel
     {
         get { return toolLevel; }
-        set { toolLevel = value; }
-    }
+        set { toolLevel = NotBelowZero(value); }
+    }
+    /// <summary>
+    /// Tool cost. A negative or NaN value is stored as 0.
+    /// </summary>
     public float ToolCost
     {
         get { return toolCost; }
-        set { toolCost = value; }
+        set { toolCost = NotBelowZero(value); }
     }
     public float ToolSeed
     {
